Creating an e-wallet account through the plugin host means passing thirty-one values in a fixed order, most of them strings. A plugin that swaps two of them, such as a city and a region or a home and a work phone, still compiles and quietly sends wrong data to the e-wallet service. Plugin authors want to fill in a new account's details by field name and then submit them through the host. Existing hosts and plugins that call the long method directly must keep working unchanged.

The host contract exposes `CreateEWalletAccount` as a single method taking `agentId`, `provider`, `cardNumber`, the name parts, `birthDate`, three address lines, city, region, postal code, country, email, five work and home phone values, two mobile values, `currency`, `webAccess`, `timeZoneOffset` and six government ID values. That makes thirty-one parameters. Twenty-four of them are strings, and the three nullable dates sit in the same list. The compiler checks types and nothing else, so any two adjacent strings can change places without complaint. A call site written positionally, as the plugin host tests do, shows no hint of which literal feeds which field. Only the parameter names in the signature tell them apart.

The need is a way to state each value by name and still reach the same host method. I cannot change the method itself. `Program` implements `IPluginHost` and already implements `CreateEWalletAccount` with this exact signature. Any new or changed member on the interface would stop it compiling, and would do the same to every other host. So the interface members stay exactly as they are, and the new capability sits beside the interface in the same namespace.

I can see three shapes for this. The first is an overload on the interface that takes a request object, which fails for the reason above. The second is an extension method, which would need a newer language level and a framework reference this assembly may not have. The third is a plain class that holds the values and forwards them. I choose the third. It is an ordinary public class with public fields, one per parameter. It has a method that takes an `IPluginHost` and returns the host's `TransactionInfo`. It needs nothing beyond `System` and `Com.CalvaZa.RemotePayment.Common`, and the file already imports both. Public fields fit the style of a contracts assembly that so far holds only an interface. They also let a plugin use an object initializer, or simply assign the values line by line.

The field names mirror the parameter names in Pascal case. I keep the existing "Goverment" spelling so that a reader can match each field to its parameter at a glance, rather than renaming it in one place only. The forwarding method passes the fields in the exact order of the signature. This part needs the most care, so I check the count against the signature: six leading values through `middleName`, then `birthDate`, then eight address and contact values through `email`, then seven phone values, then `currency`, `webAccess` and `timeZoneOffset`, then the six government ID values. That makes thirty-one, and they line up one to one.

Defaults need deciding. An unset string field is null, an unset date is null, `AgentId`, `Provider` and `TimeZoneOffset` are zero, and `WebAccess` is false. I do not invent friendlier defaults such as empty strings. The host may treat null differently from empty, and the forwarded call should be exactly what a plugin would have written by hand with those values. The class comment states these defaults so nobody assumes otherwise. The nullable dates keep their existing meaning: leaving them unset still means the date is left out.

The submit method rejects a null host with an `ArgumentNullException` naming `host`. Without that check the failure would be a bare null reference thrown from inside the forwarding call, and it would look like a host fault. Beyond that the method adds no validation. Checks on card numbers or required names belong to the host or the web service, and duplicating them here would create a second, diverging rule set.

For an example, take the positional test call: agent 5001, provider 1, an empty card number, then the first and last name from the agent row. Today the plugin writes all thirty-one arguments in order. With the new class it sets `AgentId = 5001`, `Provider = 1`, `CardNumber = ""`, `FirstName` and `LastName` from the row, plus whatever else it needs, and calls the submit method with the host. The host receives the identical argument list and returns the same `TransactionInfo`. Now suppose a plugin forgets `MiddleName`. Positionally it would have to pass something explicitly in that slot. With the request object the value simply goes through as null.

Apart from the new class, the documentation needs two small updates. The file header lists what the contract offers and should mention the request helper. The summary on `CreateEWalletAccount` should point to the by-name alternative, so that someone reading the interface finds it. Nothing else in the interface changes. The positional call in the tests and every member `Program` implements keep compiling and behave exactly as before.

A test should build a request with distinct values in every string field and pass it to a recording fake host. It should then assert that each parameter the fake receives equals the matching field, which pins the argument order. Other tests should check that unset fields arrive as null, zero or false, and that a null host throws `ArgumentNullException` with the parameter name `host`.

@@ -2,7 +2,8 @@
  * Lists what a host offers plugins, which reach it through IPlugin's Host property. It gives
  * access to check data as DataSets and DataRows and can load checks by agent, week, country or
  * commission. It also shows message boxes and a splash screen, logs at four levels and runs
- * e-wallet account operations.
+ * e-wallet account operations. EWalletAccountRequest lets a plugin fill in a new e-wallet
+ * account by field name and submit it through the host.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,7 @@
 
         /// <summary>
         /// The nullable DateTime parameters let the birth date and government ID dates be left out.
+        /// EWalletAccountRequest gathers the same values by name and forwards them here in this order.
         /// </summary>
         TransactionInfo CreateEWalletAccount(int agentId, int provider, string cardNumber, string firstName, 
             string lastName, string middleName, DateTime? birthDate, string address1, string address2, 
@@ -77,4 +79,59 @@
 
 
     }
+
+    /// <summary>
+    /// Gathers the details of a new e-wallet account by name, so a plugin does not have to pass
+    /// thirty-one values in the right order to IPluginHost.CreateEWalletAccount. Fields left unset
+    /// keep their defaults: null strings and dates, zero numbers and no web access.
+    /// </summary>
+    public class EWalletAccountRequest
+    {
+        public int AgentId;
+        public int Provider;
+        public string CardNumber;
+        public string FirstName;
+        public string LastName;
+        public string MiddleName;
+        public DateTime? BirthDate;
+        public string Address1;
+        public string Address2;
+        public string Address3;
+        public string City;
+        public string Region;
+        public string PostalCode;
+        public string Country;
+        public string Email;
+        public string HomePhoneAreaCode;
+        public string HomePhone;
+        public string WorkPhoneAreaCode;
+        public string WorkPhone;
+        public string WorkPhoneExtension;
+        public string MobilePhoneAreaCode;
+        public string MobilePhone;
+        public string Currency;
+        public bool WebAccess;
+        public int TimeZoneOffset;
+        public string GovermentIdType;
+        public string GovermentId;
+        public string GovermentIdIssuingCountry;
+        public string GovermentIdIssuingRegion;
+        public DateTime? GovermentIdIssueDate;
+        public DateTime? GovermentIdExpirationDate;
+
+        /// <summary>
+        /// Sends the request through the given host and returns its transaction result.
+        /// </summary>
+        public TransactionInfo SubmitTo(IPluginHost host)
+        {
+            if (host == null)
+                throw new ArgumentNullException("host");
+            return host.CreateEWalletAccount(AgentId, Provider, CardNumber, FirstName, LastName, MiddleName,
+                BirthDate, Address1, Address2, Address3, City, Region, PostalCode, Country, Email,
+                HomePhoneAreaCode, HomePhone, WorkPhoneAreaCode, WorkPhone, WorkPhoneExtension,
+                MobilePhoneAreaCode, MobilePhone, Currency, WebAccess, TimeZoneOffset, GovermentIdType,
+                GovermentId, GovermentIdIssuingCountry, GovermentIdIssuingRegion, GovermentIdIssueDate,
+                GovermentIdExpirationDate);
+        }
+    }
 }
